In EntryList, Create answers 0 when no entry is free, but 0 is also the null number and the number of the Head, and by then the reference to the old entry has already been dropped. A model that wants a process to wait for a free entry has no way to ask first. Models should be able to call CanCreate(old), which says whether Create would succeed for a variable holding old, counting an entry that this very call would give back. Asking must not alter the list, and Create must keep its present results.

Create does two things in a fixed order. It releases the entry that the assigned variable held, then walks the entries from Tail + 1 upwards and takes the first one whose reference count is 0. If the walk ends without a hit it returns 0. That order makes sense for an assignment of the form old = new Entry(key), because the variable stops referring to its old entry whatever happens next.

The awkward part is what a full list looks like to a model. The answer 0 is the null number and also the Head, so a model that does not test for it goes on working with the Head as if it were a new entry. A model that does test for it learns too late: the release has already happened, so the state has moved on. To model a process that blocks until memory is available, the condition has to be known before the step is taken, and Create only reveals it by performing the step.

A plain question such as whether any entry has a count of 0 would be subtly wrong. Since Create releases old before searching, the entry that old names can become the free one. Take a list with M = 4, where only entries 2 and 3 can be handed out, and let one variable hold 2 and another hold 3, each with a count of 1. Create(2, 5, 1) releases entry 2, finds it free and returns 2. A check that looked only at the counts as they stand would say no, and a guard built on it would block a step that succeeds. So the query needs the old number as an argument.

The rule I want is therefore this: the answer is yes if old is above Tail and has exactly one reference, and otherwise it is yes only if some entry is already free. In the example, CanCreate(2) gives true and CanCreate(0) gives false, matching Create(0, 5, 1), which returns 0 today and keeps doing so. If entry 2 has two references instead, say one from the variable and one from another entry's next field, Create(2, 5, 1) lowers the count to 1 and returns 0. CanCreate(2) gives false there and leaves the count at 2.

The comparison with 1 is enough. An old entry with a count of 0 is free already, so the search finds it. Head and Tail are never counted, which is why old must be above Tail before its count means anything. An entry released along with old, through the reference old held, does not need separate treatment either, because old itself is then free and one free entry is all that Create needs.

I considered copying the list and running Create on the copy, or putting the release after the search. The first clones four arrays to answer a yes or no question. The second would change which entry gets reused and would fail in the case where old is the only one available. Moving the search into a private helper that both methods use is simpler, and it keeps a single definition of what free means and of the lowest number winning.

Create itself then stores the key, sets the count to 1 and links next only when the helper returns something other than 0, and returns that number either way. Its results stay as they are for every input. A bundled example and the module tests import this library by name, and nothing they can call today is renamed or given a different signature. The class comment and the comment on Create should mention the query, since that is probably where someone writing a model looks first.

Tests should pin the agreement between the two methods: for a full list, for a variable that is the sole holder of its entry, for an entry shared by two references, and for a list with room left, CanCreate is true exactly when the following Create returns a number other than 0. They should also compare ExpressionID before and after the query, because a question that altered the state would disturb the exploration of the model. How a guard in a model passes the boolean through still has to be checked with a small model that waits on a full list.

@@ -12,7 +12,8 @@
     /// has a key, the number of its next entry and a mark, and counts the references to it: the
     /// next fields of other entries and the model's variables that take its number through
     /// Create, GetNext and Assign. Reset2 and Reset3 drop a process's references; an entry that
-    /// nothing refers to any more is free again, and the reference it held goes with it. A value
+    /// nothing refers to any more is free again, and the reference it held goes with it. CanCreate
+    /// tells whether Create would find a free entry, so that a model can wait for one. A value
     /// of the model's state: its contents are its identity.
     /// </summary>
     public sealed class EntryList : ExpressionValue
@@ -96,23 +97,34 @@
         }
 
         /// <summary>
+        /// Whether Create finds a free entry for a variable that holds old. Create releases old
+        /// first, so the entry old counts as free when that variable alone refers to it. The list
+        /// stays as it is.
+        /// </summary>
+        public bool CanCreate(int old)
+        {
+            if (old > Tail && References[old] == 1)
+            {
+                return true;
+            }
+            return FindFree() != 0;
+        }
+
+        /// <summary>
         /// old = new Entry(key) with next as its next: a free entry, referred to by the variable
-        /// that held old; 0 when no entry is free.
+        /// that held old; 0 when no entry is free, which CanCreate tells beforehand.
         /// </summary>
         public int Create(int old, int key, int next)
         {
             Release(old);
-            for (int entry = Tail + 1; entry < Keys.Length; entry++)
-            {
-                if (References[entry] == 0)
-                {
-                    Keys[entry] = key;
-                    References[entry] = 1;
-                    SetNext(entry, next);
-                    return entry;
-                }
-            }
-            return 0;
+            int entry = FindFree();
+            if (entry != 0)
+            {
+                Keys[entry] = key;
+                References[entry] = 1;
+                SetNext(entry, next);
+            }
+            return entry;
         }
 
         public void Reset2(int first, int second)
@@ -144,6 +156,19 @@
                 entry = Nexts[entry];
             }
             return keys.ToArray();
+        }
+
+        // The free entry with the lowest number; 0 when no entry is free.
+        private int FindFree()
+        {
+            for (int entry = Tail + 1; entry < Keys.Length; entry++)
+            {
+                if (References[entry] == 0)
+                {
+                    return entry;
+                }
+            }
+            return 0;
         }
 
         // Head and Tail are never free, so their references are not counted.
